When FolderIndex.CSV lists a folder name that is not a valid target for the coastal code folder, the name is quietly ignored as long as at least one other listed name is valid. Validation then succeeds and the format check says nothing, so a mistyped name means a whole child folder goes missing from the results unnoticed. Folder validation should fail on the first such name, and the format check should record an NG entry for each one while still checking the remaining children. Both the Takashio and Tsunami variants need this. An index with no valid names keeps its current validation error.

The index file is the user's statement of which child folders belong to this folder. Each listed name is supposed to become a sub-manager, and everything later works from that list of sub-managers. The weak spot is the step between the two: a name can be in the index and never reach the list, and nothing records that it happened.

The loss occurs in CreateSubManagers, which the Takashio and Tsunami classes each override with their own loop. Both build a path, try the Shinsui-code factory, and fall back to their own code factory. If neither gives a manager whose IsTargetFolder is true, the inner condition is false and the loop moves on. The method returns only a list of managers, so the caller has no way of knowing that one name went nowhere.

ValidateFolderStructure does have a check after that call, but it only asks whether submgrs.Count is zero. That catches an index where every name is wrong, and misses an index where only some are. The partial case is the more dangerous one, because a single typo among several good rows is the likeliest mistake and the result still looks healthy.

Take a Takashio folder whose index lists three names, where the factories accept the first two and reject the third. Today CreateSubManagers returns two managers, the count is not zero, and validation goes on to the two children. If both are fine, the rejected name is never mentioned. With the new lines the same index gives two managers and one unsupported path, and validation returns an error carrying that path before it looks at any child.

CheckFormat has the same gap in a slightly worse form. It takes the folder names from the index entities, passes them to CreateSubManagers, and goes on to the checking of children, using the number of managers that came back only to divide up the progress range. For the three-name index it now gets one NG entry for the third path, and the two accepted managers are still checked. For an index with two names that are both rejected, it has no managers and no complaint from this step today; afterwards it has two NG entries.

To report a rejected name, the loop has to hand it back. I could have each derived class collect the rejected paths in its own loop, but the two loops are the same apart from the fallback factory, and I would be writing the new bookkeeping twice. So I move the loop into the base class and leave the derived classes one question to answer: which manager, if any, handles this path. They answer through a CreateSubManager override that returns null when nothing accepts the folder.

Another way is to leave the loops alone and compare the listed names with the FolderPath values of the returned managers afterwards. I don't like that, because it relies on the managers keeping the path exactly as it was passed in, and a normalised separator would turn into a false report. Recording the rejection at the point where it is decided needs no such assumption.

The one-argument CreateSubManagers stays protected and virtual with the same signature, since other code in the class hierarchy may call it. It now delegates to an overload that also returns the unsupported paths through an out parameter. Code that uses the one-argument form keeps getting just the accepted managers, with no message. That suits callers that only want something to work on; reporting belongs to the two checking methods.

The selection order must not shift. The Shinsui-code manager is tried first, and the second factory is called only when the first returns null or its manager rejects the folder. The overrides keep that with an early return, so a folder both would accept is still managed as Shinsui. The cancellation source is still handed to every accepted manager, now once in the base loop, and a null folder list still gives an empty manager list, with an empty unsupported list beside it.

In ValidateFolderStructure I put the new check after the zero-count check. That way an index in which every name is rejected keeps the message it gives today, and the new message appears only for the mixed case that passes silently now. One visible consequence is the order of errors: if an index has both an unsupported name and an accepted folder that is missing on disk, the unsupported name is reported first, because the Directory.Exists check sits inside the loop that follows.

The two methods differ in how much they report. Validation returns a single message, so it names only the first unsupported path. The format check is meant to gather messages, so it adds one entry per path, in index order. Those entries go in before the try block, which means they are already in the result if the user cancels while the children are being checked.

The wording is shared through one small helper so the two methods cannot drift apart. It says that a name outside the target is defined, adds the GetSubFolderSample text that the zero-count message already uses, and ends with the full path in brackets. I use NG for the entry because the index asks for data that will not be processed, and that is a fault in the input rather than a remark.

One thing still has to be checked: how the index reader treats blank rows. A blank name combined with FolderPath gives the folder itself, which the factories probably reject, so it would now be reported where it was ignored before. The reader or its format check probably deals with blanks already. If it does not, a blank row in an index is still something the user should hear about, so I add no special case for it here.

Tests should cover both variants. A mixed index should fail validation with the rejected path in the message, and CheckFormat on it should give one NG entry per rejected name while the accepted children are still checked. An index with only rejected names should keep the present validation message, and an index with only accepted names should gain no entry. A last case should pin that the one-argument CreateSubManagers still returns only the accepted managers, in index order.

@@ -2,7 +2,8 @@
  * Checks and format-checks a folder whose child folders are listed in a FolderIndex.CSV at its
  * root, handing each listed child to a sub-manager. The base class runs the shared flow, and the
  * two derived classes supply the index file type and the factories that turn a folder name into a
- * sub-manager. ValidateFolderStructure stops at the first problem, while CheckFormat gathers every
+ * sub-manager. A listed name that no factory accepts is reported by both checks.
+ * ValidateFolderStructure stops at the first problem, while CheckFormat gathers every
  * message and forwards child progress events to this manager. CheckFormat also sets the IsDisabled
  * flags that the Get...CsvTypes methods read, so those methods reflect the state left by the last
  * CheckFormat run.
@@ -55,14 +56,16 @@
                 if (!File.Exists(path)) { return new FolderStructureResult { ErrorMessage = $"全体管理用インデックスファイルが存在しません。[{path}]" }; }
                 files.Add(GetRelativeFilePath(path));
 
-                // An empty list is an error, but names that no factory accepts are dropped
-                // silently by CreateSubManagers, which is caught by the next check.
+                // An empty list is an error. Names that no factory accepts come back separately
+                // from CreateSubManagers and are handled by the two checks after it.
                 var folders = CreateFolderIndexFileInstance(path).LoadFolders();
                 if (folders.Count == 0) { return new FolderStructureResult { ErrorMessage = $"フォルダ名が定義されていません。[{path}]" }; }
 
-                var submgrs = CreateSubManagers(folders);
+                var submgrs = CreateSubManagers(folders, out var unsupported);
                 // Reached when every listed name was rejected or the list yielded no managers.
                 if (submgrs.Count == 0) { return new FolderStructureResult { ErrorMessage = $"配下に対象フォルダが存在しません。{GetSubFolderSample()}[{FolderPath}]" }; }
+                // Reached when only some of the listed names were rejected; the first is reported.
+                if (unsupported.Count > 0) { return new FolderStructureResult { ErrorMessage = GetUnsupportedFolderMessage(unsupported[0]) }; }
                 foreach (var mgr in submgrs)
                 {
                     if (!Directory.Exists(mgr.FolderPath)) { return new FolderStructureResult { ErrorMessage = $"フォルダが存在しません。[{mgr.FolderPath}]" }; }
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Unlike validation, a failing child does not stop the loop; only a faulty index file ends
-        /// the check early.
+        /// the check early. Every listed name that is not a target folder is recorded as NG before
+        /// the children are checked.
         /// </summary>
         public override FormatCheckResult CheckFormat()
         {
@@ -106,7 +110,13 @@
 
             // 2. sub managers
             var rows = indicator.Entities.Select(idx => idx.FolderName).ToList();
-            var submgrs = CreateSubManagers(rows);
+            var submgrs = CreateSubManagers(rows, out var unsupported);
+            // These are recorded before the children are checked, so they remain in the result even
+            // when the check is cancelled partway.
+            foreach (var path in unsupported)
+            {
+                result.AddInfo(new FormatCheckResultInfo(ResultCode.NG, GetUnsupportedFolderMessage(path)));
+            }
             try
             {
                 // The handlers are removed in the finally block, so they are detached even when
@@ -170,7 +180,61 @@
         /// </summary>
         /// <param name="folders">下位階層のフォルダ名</param>
         /// <returns>下位階層のマネージャ</returns>
-        protected virtual List<DataManager> CreateSubManagers(List<string> folders) { return new List<DataManager>(); }
+        protected virtual List<DataManager> CreateSubManagers(List<string> folders)
+        {
+            // Unsupported names are left out without a message here; the two checks report them.
+            return CreateSubManagers(folders, out _);
+        }
+
+        /// <summary>
+        /// 下位階層のマネージャを作成し、対象外のフォルダのパスも併せて取得します。
+        /// </summary>
+        /// <param name="folders">下位階層のフォルダ名</param>
+        /// <param name="unsupported">対象外のフォルダのパス</param>
+        /// <returns>下位階層のマネージャ</returns>
+        protected List<DataManager> CreateSubManagers(List<string> folders, out List<string> unsupported)
+        {
+            var mgrs = new List<DataManager>();
+            unsupported = new List<string>();
+            // A null list gives an empty manager list and no unsupported folders.
+            if (!(folders is null))
+            {
+                foreach (var folder in folders)
+                {
+                    var path = Path.Combine(FolderPath, folder);
+                    var mgr = CreateSubManager(path);
+                    if (mgr is null)
+                    {
+                        unsupported.Add(path);
+                    }
+                    else
+                    {
+                        mgrs.Add(mgr);
+                    }
+                }
+            }
+            // Children share this manager's cancellation source, so one cancel stops the whole
+            // tree.
+            mgrs.ForEach(m => { m.CancelSource = CancelSource; });
+            return mgrs;
+        }
+
+        /// <summary>
+        /// 下位階層のフォルダを担当するマネージャを作成します。
+        /// </summary>
+        /// <param name="path">下位階層のフォルダパス</param>
+        /// <returns>マネージャ（対象外のフォルダの場合はnull）</returns>
+        protected virtual DataManager CreateSubManager(string path) { return null; }
+
+        /// <summary>
+        /// 対象外のフォルダ名が定義されている場合のメッセージを取得します。
+        /// </summary>
+        /// <param name="path">対象外のフォルダのパス</param>
+        /// <returns>メッセージ</returns>
+        private string GetUnsupportedFolderMessage(string path)
+        {
+            return $"対象外のフォルダ名が定義されています。{GetSubFolderSample()}[{path}]";
+        }
 
         /// <summary>
         /// Each of these methods rereads the index file and rebuilds all sub-managers before
@@ -253,37 +317,17 @@
             return new[] { CsvType.MaxAll, CsvType.MaxAllTime, CsvType.CaseDepth, CsvType.CaseTime };
         }
 
-        protected override List<DataManager> CreateSubManagers(List<string> folders)
-        {
-            var mgrs = new List<DataManager>();
-            // A null list gives an empty manager list, and the caller reports that as an error.
-            if (!(folders is null))
-            {
-                foreach (var folder in folders)
-                {
-                    var path = Path.Combine(FolderPath, folder);
-                    // The Shinsui-code manager is tried first. The Takashio-code factory is used
-                    // only if the first returns null or rejects the folder, so a folder accepted
-                    // by both is managed as Shinsui.
-                    var mgr = DataManagerFactory.FolderShinsuiCodeManagerFactory(path);
-                    if ((mgr != null) && (mgr.IsTargetFolder()))
-                    {
-                        mgrs.Add(mgr);
-                    }
-                    else
-                    {
-                        var mgr2 = DataManagerFactory.FolderTakashioCodeManagerFactory(path);
-                        if ((mgr2 != null) && (mgr2.IsTargetFolder()))
-                        {
-                            mgrs.Add(mgr2);
-                        }
-                    }
-                }
-            }
-            // Children share this manager's cancellation source, so one cancel stops the whole
-            // tree.
-            mgrs.ForEach(m => { m.CancelSource = CancelSource; });
-            return mgrs;
+        protected override DataManager CreateSubManager(string path)
+        {
+            // The Shinsui-code manager is tried first. The Takashio-code factory is used only if
+            // the first returns null or rejects the folder, so a folder accepted by both is
+            // managed as Shinsui.
+            var mgr = DataManagerFactory.FolderShinsuiCodeManagerFactory(path);
+            if ((mgr != null) && (mgr.IsTargetFolder())) { return mgr; }
+
+            var mgr2 = DataManagerFactory.FolderTakashioCodeManagerFactory(path);
+            if ((mgr2 != null) && (mgr2.IsTargetFolder())) { return mgr2; }
+            return null;
         }
 
         protected override CsvFolderIndexFile CreateFolderIndexFileInstance(string filePath)
@@ -316,33 +360,15 @@
             return new[] { CsvType.MaxAll, CsvType.MaxAllTime, CsvType.CaseDepth, CsvType.CaseTime, CsvType.HighestWl };
         }
 
-        protected override List<DataManager> CreateSubManagers(List<string> folders)
-        {
-            var mgrs = new List<DataManager>();
-            if (!(folders is null))
-            {
-                foreach (var folder in folders)
-                {
-                    var path = Path.Combine(FolderPath, folder);
-                    var mgr = DataManagerFactory.FolderShinsuiCodeManagerFactory(path);
-                    if ((mgr != null) && (mgr.IsTargetFolder()))
-                    {
-                        mgrs.Add(mgr);
-                    }
-                    else
-                    {
-                        // This is the fallback when the Shinsui-code manager is missing or rejects
-                        // the folder.
-                        var mgr2 = DataManagerFactory.FolderTsunamiCodeManagerFactory(path);
-                        if ((mgr2 != null) && (mgr2.IsTargetFolder()))
-                        {
-                            mgrs.Add(mgr2);
-                        }
-                    }
-                }
-            }
-            mgrs.ForEach(m => { m.CancelSource = CancelSource; });
-            return mgrs;
+        protected override DataManager CreateSubManager(string path)
+        {
+            var mgr = DataManagerFactory.FolderShinsuiCodeManagerFactory(path);
+            if ((mgr != null) && (mgr.IsTargetFolder())) { return mgr; }
+
+            // This is the fallback when the Shinsui-code manager is missing or rejects the folder.
+            var mgr2 = DataManagerFactory.FolderTsunamiCodeManagerFactory(path);
+            if ((mgr2 != null) && (mgr2.IsTargetFolder())) { return mgr2; }
+            return null;
         }
 
         protected override CsvFolderIndexFile CreateFolderIndexFileInstance(string filePath)
